Tests and people at the prompt can only wait a fixed number of seconds before they look at the screen. That makes scripts guess: too short and a reply from the server has not arrived yet, too long and every run crawls, especially in real time. I want a command that keeps running frames until a named label or button is on screen, optionally until a label shows a given text, and fails with a clear message if that does not happen within a bounded time. The help text should list it.

Today `Execute` offers exactly one way to let the game move on between commands: `wait SECONDS`, which calls `Wait` and runs frames until the summed frame lengths reach the number given. `Wait` never looks at what happened in those frames. A script that clicks a button and then wants to see the server's answer has to pick a number up front. If the answer arrives early, the rest of the time is wasted. If it arrives late, the following `click` or `type` goes to `Find`, which throws "no UIEventListener NAME on screen" or "no UILabel NAME on screen", and the real cause is hidden behind a timing guess.

The missing piece is a wait with a condition: run frames until something the player would see is there, and give up after a limit. The natural place is `Wait` itself. Its loop already counts game time with `Frame`'s return value and already stops when `PlayerHost.quitRequested` is set. I give it an overload that takes a `Func<bool>`, checks it before each frame, and returns whether the condition held. The old `Wait(float)` stays public with the same behaviour. It passes a condition that is never true, so `wait 2` still runs its frames as before.

The condition is checked before the first frame. If the thing is already on screen, `until` returns without running a frame at all. After the loop ends I check once more. The last frame may be the one that produced the label, and the loop exits on the time bound before it gets back to the check.

What counts as "on screen" has to agree with `Screen()`, because that is what scripts compare against. `Screen()` prints a line for a shown object whose `UILabel` has non-empty text, and a bracketed line for a shown object with a `UIEventListener`. I move the label rule into a small helper that returns the label's text, or null when there is no label or the text is empty. `Screen()` uses this helper, so its output stays byte for byte the same. The new presence check, `OnScreen`, uses the same helper. Without a text argument, a name counts when a shown object of that name has label text or a listener, which is exactly when it would get a line in `Screen()`. With a text argument, the object needs label text that contains the given string. Containment rather than equality lets a script wait for "connected" inside a longer status line without copying the whole message. `Shown` is reused unchanged, so objects folded to zero scale or inactive do not count. Those are the same objects `Find` would refuse.

The command is `until NAME [TEXT]`. `Execute` already splits the line into at most three parts, so `words[2]` carries the rest of the line with its spaces intact. That is the same convention `type NAME TEXT` uses. A text with spaces therefore works without quoting. When only the name is given, the text is null, meaning presence only.

The limit is a fixed constant of 10 seconds of game time, not a third argument. The third slot is already the text, and a fixed bound keeps the syntax as simple as `type`. Because the bound is measured in the time `Frame` reports, it adapts to both modes. In real time it is ten seconds on the clock. With `realTime` off, each frame counts as 1/30 s, so the limit is 300 frames of about 2 ms sleep each. A failing test therefore gives up quickly, while the network still gets the same number of frames to answer in.

On timeout I throw a `TimeoutException` whose message names the object, and the text when one was asked for, plus the limit. For example: `status showing "connected" not on screen after 10 seconds`. Throwing matches how `Find` reports a missing object. The command loop and the test harness probably already deal with exceptions out of `Execute`, since `click` on a missing name throws today. That still has to be checked, but nothing in the new command behaves differently from the existing failure path. `System` is already imported, so the exception type needs no new import.

One edge needs care. `Wait` also stops when `PlayerHost.quitRequested` turns true. In that case the condition is usually false, and reporting a timeout would be wrong, because the player is shutting down. So the throw happens only when the wait failed and no quit was requested. Otherwise `until` returns an empty string like the other commands, and the caller's loop sees `quitRequested` and ends. An empty name such as a bare `until` matches nothing and simply times out with a message naming an empty object. I accept that, because it is the same kind of failure `click` with no name gives.

Two examples show the difference. Suppose a script sends `click Login` and the status label reads "connecting" for a few frames before it reads "connected". Under the present commands, `wait 0.1` followed by `screen` shows "status: connecting". The script either fails or needs a larger guessed wait. With `until status connected`, frames run until the label's text contains "connected". That happens only once the answer has arrived, and then `screen` shows "status: connected". If the server never answers, then with `realTime` off the command gives up after 300 frames and throws the timeout message above, instead of hanging or passing a stale screen along. As a second case, `until Play` against a screen where `Play` is already shown returns at once with no frame run.

The help text is the default branch of `Execute`, and the command loop prints it at start-up. It gains `| until NAME [TEXT]` in its list. That is the only change a caller sees beyond the new command. `Screen()` output, the other commands, `Wait(float)` and the public fields stay as they are.

A test should pin down several behaviours. `until` returns immediately for something already present. It waits across frames for a label whose text changes. It matches the text by containment. It ignores objects that are inactive or folded to zero scale. It throws the timeout message when the thing never appears. Another test should check that `Screen()` prints the same lines as before for labels with empty and non-empty text, since it now goes through the shared helper.

@@ -15,6 +15,9 @@
     public bool quit;
     readonly Stopwatch clock = Stopwatch.StartNew();
     double lastFrame;
+
+    // How much game time "until" lets pass before it gives up on what it waits for.
+    const float untilSeconds = 10;
 
     public Host(string serverAddress)
     {
@@ -35,9 +38,20 @@
 
     public void Wait(float seconds)
     {
+        Wait(seconds, () => false);
+    }
+
+    // Runs frames until done says so or the seconds have passed, and says whether done came true.
+    public bool Wait(float seconds, Func<bool> done)
+    {
         for (float waited = 0; waited < seconds && !PlayerHost.quitRequested; waited += Frame())
         {
+            if (done())
+            {
+                return true;
+            }
         }
+        return done();
     }
 
     public string Execute(string line)
@@ -66,11 +80,18 @@
             case "wait":
                 Wait(float.Parse(name, System.Globalization.CultureInfo.InvariantCulture));
                 return string.Empty;
+            case "until":
+                string expected = words.Length > 2 ? words[2] : null;
+                if (!Wait(untilSeconds, () => OnScreen(name, expected)) && !PlayerHost.quitRequested)
+                {
+                    throw new TimeoutException(name + (expected != null ? " showing \"" + expected + "\"" : string.Empty) + " not on screen after " + untilSeconds + " seconds");
+                }
+                return string.Empty;
             case "quit":
                 quit = true;
                 return string.Empty;
             default:
-                return "commands: screen | click NAME | press NAME | release NAME | type NAME TEXT | key Escape | key C | wait SECONDS | quit\n";
+                return "commands: screen | click NAME | press NAME | release NAME | type NAME TEXT | key Escape | key C | wait SECONDS | until NAME [TEXT] | quit\n";
         }
     }
 
@@ -93,15 +114,36 @@
         return go != null ? go.GetComponent<T>() : throw new ArgumentException("no " + typeof(T).Name + " " + name + " on screen");
     }
 
+    // The text a shown label puts on the screen, or null when it has no label or shows nothing.
+    static string LabelText(GameObject go)
+    {
+        UILabel label = go.GetComponent<UILabel>();
+        return label != null && label.text != string.Empty ? label.text : null;
+    }
+
+    // Whether Screen would list NAME now; with a text, whether its label shows that text.
+    static bool OnScreen(string name, string text)
+    {
+        foreach (GameObject go in PlayerHost.Objects.Where(g => g.name == name && Shown(g)))
+        {
+            string shown = LabelText(go);
+            if (text == null ? shown != null || go.GetComponent<UIEventListener>() != null : shown != null && shown.Contains(text))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static string Screen()
     {
         StringBuilder screen = new StringBuilder();
         foreach (GameObject go in PlayerHost.Objects.Where(Shown))
         {
-            UILabel label = go.GetComponent<UILabel>();
-            if (label != null && label.text != string.Empty)
+            string text = LabelText(go);
+            if (text != null)
             {
-                screen.AppendLine(go.name + ": " + label.text.Replace("\n", "\n    "));
+                screen.AppendLine(go.name + ": " + text.Replace("\n", "\n    "));
             }
             if (go.GetComponent<UIEventListener>() != null)
             {
